A utility car slot loses spawn requests. If the pool has no car when a trigger fires, the slot still marks itself as in use, gets no car, and ignores every later trigger. If the slot's previous car is still driving, the request is simply dropped. On a busy track, traffic silently thins out.

A slot that gets no car must stay available for the next trigger. Designers also need an optional per-slot time, in seconds, during which an unserved request stays pending and is fulfilled once a car and the slot are free. Slots without that setting should not wait.

The spawn walk in DelayTriggerUtilityCar takes each slot whose lap test passes and whose forward or backward trigger fired, sets IsUsing to true, and only then asks the pool manager for a car by CarID. When the pool answers null, the loop hits a bare continue. Nothing on that path puts the flag back, so the slot is recorded as driving a car it never received.

The flag is normally cleared from the car's side: GALSATIXUtilityCarCharacter writes its own state into UtilityCarItem.IsUsing. That only works if a car has been given the slot, and the assignment of uCar.UtilityCarItem comes after the null check. On the failing path no car is handed the slot, so no car will release it for that request. InitUtilityCarItems also sets the flag to false, but that is a reset of every slot, not something that answers a failed request.

A second loss sits in the same condition. A slot whose car is still out fails the !it.IsUsing test, and the trigger passes without trace. One car per slot is the intended rule and I want to keep it, but a designer has no way to say that the request should be honoured a few seconds later, when the car has been recycled. Both cases are really the same one: the request is valid, the resources are not there yet.

Take a slot with CarID 3, EffectiveMinLap at -1 and a matching forward trigger, while the pool is empty. Today the first pass leaves IsUsing true with no car. When the trigger fires again and the pool has a car, !it.IsUsing is false and nothing spawns. With the new code the first pass ends with IsUsing false, and the second firing takes the car normally. That repair applies to every slot, whether or not it is set up to wait.

For waiting, I add a MaxWaitTime field on the slot, in seconds. Its default is 0, which is also what already saved slots should load with, so a busy slot keeps dropping its request as it does now unless somebody opts in. With MaxWaitTime at 5 and a trigger at time 20, the slot gets a deadline of 25. If a car comes back at 22.1, the next retry picks it up, at most about a quarter of a second later. If nothing is free by 25, the request is discarded.

The spawn itself now has two callers, the trigger walk and the retry, so it moves into one method that reports whether it succeeded. It keeps the order of the present code: mark the slot, ask the pool, work out the lane offset, place the car, deactivate it, set the layer, start the delay. Keeping the mark before the pool call is deliberate, because I do not want to change what the pool manager may observe during that call. The only difference there is that a null answer now undoes the mark.

The placement arithmetic is carried over unchanged. Going by the existing comment, lane 1 with a RightWide of 8 still lands 2 units right of the centre line, and lane -2 with a LeftWide of 8 still lands 6 units left. DelayTime also keeps its meaning: it counts from the moment the car is placed, so for a slot that waited it comes on top of the wait. I say so in the field's comment, since a designer tuning both numbers could easily assume otherwise.

I considered letting each waiting slot run its own coroutine. It is shorter, but several slots wanting the same CarID would then race according to when their timers happen to fall. A single list in request order, served by a single coroutine, gives the earliest request the first chance at each retry. It also lets the retry loop pause for a frame after every spawn, the same spreading the trigger walk does today.

A fresh trigger can still take a car ahead of the waiting list, because the walk tries to spawn directly first. I accept that. Holding cars back for waiting slots would mean that a slot which does not wait could be refused while a car sits in the pool, and that would be a new way to lose traffic. The list order therefore only decides between requests that are already waiting.

Each slot holds at most one pending request. A second trigger while it waits moves the deadline forward and keeps its place in the list, so five racers passing together do not queue five cars. A successful spawn removes the slot from the list whichever route it came by. Without that, a slot served directly by a new trigger would stay listed and produce an unrequested second car once the first was recycled.

Unity ends coroutines when their game object is deactivated, and the stored Coroutine reference does not turn null by itself. A simple check for whether the loop is already running could then block waiting for good. I restart the loop on every new request instead. The restarted loop tries again on the next frame, so a restart brings the next retry closer rather than pushing it away. Entries left over from a deactivation are either still within their deadline or are dropped on the first look.

The lap window is tested once, when the trigger fires. Retesting during the wait would depend on whether the racer data is a live object or a snapshot, and the designer's question is really about the lap on which the trigger was passed. A request made on a permitted lap can thus be served shortly after the racer starts the next one. The wait is bounded by the designer's own number, so I think that is the right reading, and the comment states it.

Retrying every frame would be simplest, but it calls GetOneUtilityCar for each free waiting slot on each frame, and I do not know that a failed call is cheap or silent; that still has to be checked in the pool manager. An interval of 0.25 seconds keeps the calls rare and is hardly noticeable for background traffic. A slot that is still in use returns before the pool is asked at all. A very short wait may see only the retry on the next frame, which seems acceptable.

Tests should pin down that an empty pool leaves IsUsing false with MaxWaitTime at 0, and that the next trigger then spawns. For waiting slots they should cover a car returning before the deadline, one returning after it, a busy slot that frees up in time, and a repeated trigger that yields only one car. A case with two slots sharing a CarID should confirm that the earlier request is served first. Deactivating the path during a wait and triggering again deserves its own case.

@@ -5,7 +5,9 @@
  * trigger fires, a coroutine walks UtilityCarItems and picks free items whose lap window matches
  * and whose forward or backward trigger fired. For each one it takes a car from the pool and
  * places it on the item's lane at the first edge point. After the item's delay it activates the
- * car, which calls back into GetDrivablePath for its waypoint list.
+ * car, which calls back into GetDrivablePath for its waypoint list. A request that finds its item
+ * busy or the pool empty is dropped, unless the item has a MaxWaitTime; then it is retried until
+ * that time is over.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// One spawn slot: the route endpoints, which pooled car to use, which triggers start it, its
-    /// lane, lap window and delay.
+    /// lane, lap window, delay and how long an unserved request may wait.
     /// </summary>
     [Serializable]
     public class GALSATIXUtilityCarItem
@@ -38,7 +40,7 @@
         
         /// <summary>
         /// Set when the slot spawns a car and cleared through the car's IsUsing setter on recycle,
-        /// so a slot drives one car at a time.
+        /// or at once when the pool has no car to give, so a slot drives one car at a time.
         /// </summary>
         public bool IsUsing;
         
@@ -52,6 +54,18 @@
         /// Seconds between placing the car, inactive, and activating it.
         /// </summary>
         public float DelayTime;
+
+        /// <summary>
+        /// Seconds a request may wait while the slot is in use or the pool has no car. 0 or below
+        /// drops the request. DelayTime still runs in full after the wait.
+        /// </summary>
+        public float MaxWaitTime;
+
+        /// <summary>
+        /// Time.time after which the waiting request is dropped; only valid while it waits.
+        /// </summary>
+        [NonSerialized]
+        public float WaitDeadline;
     }
     
     public class GALSATIXSimplePath : GALSATIXBaseItem
@@ -61,6 +75,17 @@
         
         public List<GALSATIXUtilityCarItem> UtilityCarItems = new List<GALSATIXUtilityCarItem>();
 
+        /// <summary>
+        /// Seconds between two attempts to serve the waiting items when none could be served.
+        /// </summary>
+        private const float WaitingRetryInterval = 0.25f;
+
+        /// <summary>
+        /// Items with a pending request, oldest first; each item is listed at most once.
+        /// </summary>
+        private readonly List<GALSATIXUtilityCarItem> _waitingItems = new List<GALSATIXUtilityCarItem>();
+        private Coroutine _serveWaitingCoroutine;
+
 
         protected override void Awake()
         {
@@ -184,7 +209,8 @@
 
         private void TriggerUtilityCar(GALSATIXUtilityCarTrigger carTrigger, GALSATIXRacerData racerData)
         {
-            // Runs as a coroutine so that spawning can be spread across frames.
+            // Runs as a coroutine so that spawning can be spread across frames. Items that cannot
+            // be served during the walk may go on to the waiting list.
             StartCoroutine(DelayTriggerUtilityCar(carTrigger, racerData));
         }
 
@@ -206,40 +232,17 @@
                 // min 0 or below, any lap passes. With min above 0, the max must also be set,
                 // since -1 fails any lap of 0 or more.
                 var isRightLap = it.EffectiveMinLap <= 0  || it.EffectiveMinLap > 0 && it.EffectiveMinLap <= racerData.CurrentLap && !(it.EffectiveMaxLap < racerData.CurrentLap);
-                if (!it.IsUsing && isRightLap)
-                {
-                    if (carTrigger == it.ForwardTrigger || carTrigger == it.BackwardTrigger)
+                if (isRightLap && (carTrigger == it.ForwardTrigger || carTrigger == it.BackwardTrigger))
+                {
+                    if (TrySpawnUtilityCar(it))
                     {
-                        // The slot is marked before asking the pool for a car.
-                        it.IsUsing = true;
-
-                        var uCar = _poolManager.GetOneUtilityCar(it.CarID);
-                        if (uCar == null)
-                            continue;
-
-                        var rOff = 0f;
-                        if (it.RoadLaneIndex > 0)
-                        {
-                            // Puts the car at its lane centre: lane 1 with RightWide 8 gives (1 -
-                            // 0.5) * 4 = 2 units right; lane -2 with LeftWide 8 gives (-2 + 0.5) *
-                            // 4 = -6, i.e. 6 units left.
-                            rOff = (it.RoadLaneIndex - GALSATIXSimpleFollowPath.RoadLaneOffsetEcof) * Mathf.Abs(it.FirstEdgePoint.RightWide / 2);
-                        }
-                        else if (it.RoadLaneIndex < 0)
-                        {
-                            rOff = (it.RoadLaneIndex + GALSATIXSimpleFollowPath.RoadLaneOffsetEcof) * Mathf.Abs(it.FirstEdgePoint.LeftWide / 2);
-                        }
-                        uCar.UtilityCarItem = it;
-                        uCar.transform.position = it.FirstEdgePoint.transform.position + it.FirstEdgePoint.NormalizedRightTangent * rOff;
-                        uCar.transform.localEulerAngles = Vector3.zero;
-                        // Stays inactive until DelayStartMoving activates it after the slot's
-                        // delay.
-                        uCar.gameObject.SetActive(false);
-                        var uCarLayer = LayerMask.NameToLayer("cars");
-                        uCar.gameObject.SetLayer(uCarLayer, true);
-                        StartCoroutine(DelayStartMoving(uCar, it.FirstEdgePoint.name, it.SecondEdgePoint.name, it.DelayTime, it.RoadLaneIndex));
-                        // Yields after each spawn, so at most one car is spawned per frame.
+                        // Yields after each spawn, so this walk spawns at most one car per frame.
                         yield return null;
+                    }
+                    else
+                    {
+                        // The lap is not tested again while the request waits.
+                        AddWaitingItem(it);
                     }
                 }
             }
@@ -253,6 +256,50 @@
             carCharacter.StartMoving(this, startPointName, endPointName, roadLane);
         }
         
+        /// <summary>
+        /// Places a pooled car, still inactive, on the item's lane and starts its delay. Returns
+        /// false, with no car spawned, when the item is in use or the pool has no car for it.
+        /// </summary>
+        private bool TrySpawnUtilityCar(GALSATIXUtilityCarItem item)
+        {
+            if (item.IsUsing)
+            {
+                return false;
+            }
+
+            // The slot is marked before asking the pool for a car and freed if there is none.
+            item.IsUsing = true;
+            var uCar = _poolManager.GetOneUtilityCar(item.CarID);
+            if (uCar == null)
+            {
+                item.IsUsing = false;
+                return false;
+            }
+
+            var rOff = 0f;
+            if (item.RoadLaneIndex > 0)
+            {
+                // Puts the car at its lane centre: lane 1 with RightWide 8 gives (1 - 0.5) * 4 = 2
+                // units right; lane -2 with LeftWide 8 gives (-2 + 0.5) * 4 = -6, i.e. 6 units left.
+                rOff = (item.RoadLaneIndex - GALSATIXSimpleFollowPath.RoadLaneOffsetEcof) * Mathf.Abs(item.FirstEdgePoint.RightWide / 2);
+            }
+            else if (item.RoadLaneIndex < 0)
+            {
+                rOff = (item.RoadLaneIndex + GALSATIXSimpleFollowPath.RoadLaneOffsetEcof) * Mathf.Abs(item.FirstEdgePoint.LeftWide / 2);
+            }
+            uCar.UtilityCarItem = item;
+            uCar.transform.position = item.FirstEdgePoint.transform.position + item.FirstEdgePoint.NormalizedRightTangent * rOff;
+            uCar.transform.localEulerAngles = Vector3.zero;
+            // Stays inactive until DelayStartMoving activates it after the slot's delay.
+            uCar.gameObject.SetActive(false);
+            var uCarLayer = LayerMask.NameToLayer("cars");
+            uCar.gameObject.SetLayer(uCarLayer, true);
+            StartCoroutine(DelayStartMoving(uCar, item.FirstEdgePoint.name, item.SecondEdgePoint.name, item.DelayTime, item.RoadLaneIndex));
+            // This car also answers a request that was still waiting for the slot.
+            _waitingItems.Remove(item);
+            return true;
+        }
+
         private void InitUtilityCarItems()
         {
             foreach (var it in UtilityCarItems)
@@ -263,6 +310,73 @@
                 }
                 it.IsUsing = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps an unserved request pending if the item allows it. An item that already waits
+        /// keeps its place and gets a new deadline.
+        /// </summary>
+        private void AddWaitingItem(GALSATIXUtilityCarItem item)
+        {
+            if (item.MaxWaitTime <= 0)
+            {
+                return;
+            }
+
+            item.WaitDeadline = Time.time + item.MaxWaitTime;
+            if (!_waitingItems.Contains(item))
+            {
+                _waitingItems.Add(item);
+            }
+
+            // Always restarted: deactivating the object ends the coroutine but leaves the
+            // reference set, so the reference cannot tell whether it still runs.
+            if (null != _serveWaitingCoroutine)
+            {
+                StopCoroutine(_serveWaitingCoroutine);
+            }
+            _serveWaitingCoroutine = StartCoroutine(ServeWaitingItems());
+        }
+
+        private IEnumerator ServeWaitingItems()
+        {
+            yield return null;
+            while (_waitingItems.Count > 0)
+            {
+                if (TryServeOneWaitingItem())
+                {
+                    // One car per frame, as in the trigger walk.
+                    yield return null;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(WaitingRetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns a car for the oldest request that can be served and drops expired ones on the way.
+        /// </summary>
+        private bool TryServeOneWaitingItem()
+        {
+            var index = 0;
+            while (index < _waitingItems.Count)
+            {
+                var item = _waitingItems[index];
+                if (Time.time > item.WaitDeadline)
+                {
+                    _waitingItems.RemoveAt(index);
+                    continue;
+                }
+                // A successful spawn takes the item off the list itself.
+                if (TrySpawnUtilityCar(item))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
     }
 }
